The skill book detail scene shows exactly one book. A player who opens it from a list and wants to look at, or lock, the next book has to close the scene, find the next icon and open it again. Let whoever opens the scene optionally hand over the skills to browse, so the player can step to the previous or next book in place and see the position among them. Browsing stops at both ends, and repeated skills or skills without master data are passed over. Openers that hand over nothing must see no difference.

The scene is built around a single id. OnStartScene casts its argument to Param, builds one card/skilldetail/ request from param.skillid, shows the connect loading and sends it. Nothing in the start options can describe a neighbour, and no handler asks for a second book. The only way to another book is to leave the scene and start it again with a different id.

That matters because several openers are themselves collections. CharacterList and CompositionMaterialSelect both open this scene from one book's skillid and pass themselves as parent, so they probably hold an ordered set of books at that moment. Comparing or locking a handful of them costs a close and an open for each one, although the scene already knows how to fetch and draw any book by id.

The cause is mostly structural. The request code sits inline in OnStartScene and reads param.skillid directly, so it can only run once, for that id. Moving it into RequestDetail, which takes the id as an argument, gives the first open and every later page the same path. The url, reply handler, isLoading value and loading call all stay what they are, so the server sees an ordinary detail request each time.

For the option itself I follow useButton: a public field on Param with a harmless default, set after construction or through an object initializer. A fifth constructor argument would also compile for today's callers, but the signature already ends in two positional booleans and is awkward to read. A null skillList means a single book, and the existing constructor calls keep their meaning untouched.

Another route would be to remove the scene and add it again with a new Param for each page. That is what the player effectively does by hand today, and it would make the screen disappear between books. OnReceiveSkillBook already replaces detailData from whatever reply arrives, so asking again from the live scene is the smaller step. I do need to check that the asset loader accepts a second load on the same component; it probably does, but that is the one assumption I would try first in the running game.

The raw list needs some care before it is used for stepping. BuildPages copies it into pageSkillIds and leaves out zero, repeated ids and ids for which GetSkill returns null. The last case matters more with paging than before: the view probably leaves its skill fields alone when there is no master data, which on a second page would mean the previous book's name and description under a new id. Passing over such ids avoids showing a mixture.

Repeats are dropped because I find the current position by looking up detailData.skillid. With a list such as 11, 12, 11, 15, a lookup from the third entry would land on the first one, and the player could never reach 15. With unique entries the lookup is unambiguous. The copy also means that an opener which sorts its own list while this scene is up does not move the pages underneath the player.

I prefer that lookup to a stored page counter. A counter would have to move either when the button is pressed or when the reply comes, and if a request failed in the first case it would point at a book that never arrived. Deriving the position from the last book received keeps the two together: two presses before the reply ask for the same neighbour twice, which is wasteful but never skips a page. The connect loading probably blocks the second press anyway.

Take an opener that wants to offer 11, 12, 12, 0 and 15, starting at 12, with master data for 11, 12 and 15. Under the present lines it can only pass 12; one request goes out with skillid 12 and the others are unreachable. Under the new lines the pages become 11, 12 and 15, the same first request goes out for 12, and once it is drawn both buttons show and the label reads 2/3. Pressing next requests 15, after which the label reads 3/3 and the next button is hidden.

Now take a plain Param for 12 with no list, which is what every current opener creates. The request is the same as now. BuildPages leaves pageSkillIds empty, the lookup gives -1, and RefreshPager hides whatever paging parts exist. The same happens when the starting id is missing from the list: the book opens normally without paging, since there is no sensible neighbour to offer. A list that boils down to one page also hides everything, because 1/1 tells the player nothing.

I stop at the ends and do not wrap around. With a position label, jumping from 3/3 to 1/3 on a next press is surprising, and a hidden button says clearly that the list is finished. ChangePage still checks the bounds itself, so calling the handler at an end does nothing and does not send an index outside the list.

The buttons and the label have to be placed in the scene asset and wired to OnPressPrev and OnPressNext, which this code cannot do alone. Until that happens the new references are unset, so RefreshPager checks each one before touching it, and the asset as it stands keeps working. The paging parts are independent of useButton, which governs only the button panel; whoever lays out the scene should therefore keep them outside that panel, or they would vanish along with it.

The refresh belongs in OnLoadAsset, next to the lock button and button panel visibility and before table.Reposition, so the layout sees the final set of active objects. The lock button's condition is evaluated there for each book drawn, so it follows the page too. Locking works on detailData, not on the starting id: OnPressLockButton sends the opposite of detailData.flock, so a lock on the second page concerns the book being shown. The parent should handle that, since it probably matches by skill id.

A test should pin down the filtering and the ends: with the list above, the first request carries 12, next asks for 15, a further next sends nothing, and going back twice from there asks for 12 and then 11. It should also confirm that a Param without a list sends one request and that calling OnPressNext afterwards sends none, and that a list lacking the starting id behaves the same way. A last case presses next, then OnPressLockButton, and checks that the lock request names the book on the current page; the existing test that calls OnPressLockButton is a natural neighbour for it.

@@ -3,7 +3,8 @@
  * queues the linked character icon for loading and fills the view once assets load. The lock
  * button sends the toggled lock state, rebuilds the detail from the reply and reports it to the
  * parent. Pressing collection opens the skill detail scene, replacing scenes when reenter is set.
- * Without a Param the scene closes itself.
+ * When the Param carries a list of skills, the previous and next buttons load the neighbouring
+ * book into this same scene. Without a Param the scene closes itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
         public bool isMaster;
         public bool reenter;
         public bool useButton = true;
+        /// <summary>
+        /// Skills to page through in display order, or null to show only skillid. Paging needs
+        /// skillid itself to be in the list. Repeats and ids without master data are passed over.
+        /// </summary>
+        public List<int> skillList;
 
         public Param(int skillid, PopupParentInterface parent = null, bool master = false, bool reenter = false) {
             this.skillid = skillid;
@@ -90,6 +96,13 @@
     UISprite lockMark;
     [SerializeField]
     GameObject buttonPanel;
+    // The paging parts are optional, so a scene asset that leaves them unset still works.
+    [SerializeField]
+    GameObject prevButton;
+    [SerializeField]
+    GameObject nextButton;
+    [SerializeField]
+    UILabel pageLabel;
 
     [SerializeField]
     UITable table;
@@ -97,6 +110,8 @@
     CharacterIconAsset charaAsset;
     SkillDetailData detailData;
     Param param;
+    // Usable ids from param.skillList, empty when the scene shows a single book.
+    List<int> pageSkillIds = new List<int>();
 
     void Awake() {
         main.gameObject.SetActive(false);
@@ -109,18 +124,38 @@
     public void OnStartScene(object obj) {
         param = obj as Param;
         if (param != null) {
-            ProtocolService.DefaultService service = new ProtocolService.DefaultService();
-            service.url = "card/skilldetail/";
-            service.onRecieveResponse += new ProtocolService.ProtocolServiceBase.OnRecieveResponse(OnReceiveSkillBook);
-            service.request.param.Add("skillid", param.skillid);
-            service.isLoading = false;
-            SceneManager.instance.ShowLoading(true, Loading.TYPE.CONNECT);
-            ProtocolManager.Request(service);
+            BuildPages();
+            RequestDetail(param.skillid);
         } else {
             // With no Param the scene removes itself, deferred through Invoke rather than called
             // during OnStartScene.
             Invoke("OnPressClose", 0.0f);
         }
+    }
+
+    void BuildPages() {
+        pageSkillIds.Clear();
+        if (param.skillList == null) {
+            return;
+        }
+        foreach (int skillid in param.skillList) {
+            // A book without master data would leave the previous book's fields on screen, and a
+            // repeated id would make the current position ambiguous.
+            if (skillid == 0 || pageSkillIds.Contains(skillid) || DataManager.instance.GetSkill(skillid) == null) {
+                continue;
+            }
+            pageSkillIds.Add(skillid);
+        }
+    }
+
+    void RequestDetail(int skillid) {
+        ProtocolService.DefaultService service = new ProtocolService.DefaultService();
+        service.url = "card/skilldetail/";
+        service.onRecieveResponse += new ProtocolService.ProtocolServiceBase.OnRecieveResponse(OnReceiveSkillBook);
+        service.request.param.Add("skillid", skillid);
+        service.isLoading = false;
+        SceneManager.instance.ShowLoading(true, Loading.TYPE.CONNECT);
+        ProtocolManager.Request(service);
     }
 
     void OnReceiveSkillBook(ProtocolService.ProtocolServiceBase service) {
@@ -175,6 +210,7 @@
         lockBase.gameObject.SetActive((param.parent != null) && !param.isMaster && icon.gameObject.activeSelf);
 
         buttonPanel.SetActive(param.useButton);
+        RefreshPager();
 
         table.Reposition();
     }
@@ -218,6 +254,44 @@
         SetLock(!detailData.flock);
     }
 
+    void RefreshPager() {
+        int index = pageSkillIds.IndexOf(detailData.skillid);
+        // A single page, or a book outside the list, shows no paging parts at all.
+        bool paging = index >= 0 && pageSkillIds.Count > 1;
+
+        if (prevButton != null) {
+            prevButton.SetActive(paging && index > 0);
+        }
+        if (nextButton != null) {
+            nextButton.SetActive(paging && index < pageSkillIds.Count - 1);
+        }
+        if (pageLabel != null) {
+            pageLabel.gameObject.SetActive(paging);
+            if (paging) {
+                pageLabel.text = string.Format("{0}/{1}", index + 1, pageSkillIds.Count);
+            }
+        }
+    }
+
+    void ChangePage(int step) {
+        // Counted from the last book received, so pressing again before the reply asks for the
+        // same page instead of skipping one.
+        int index = pageSkillIds.IndexOf(detailData.skillid);
+        int next = index + step;
+        if (index < 0 || next < 0 || next >= pageSkillIds.Count) {
+            return;
+        }
+        RequestDetail(pageSkillIds[next]);
+    }
+
+    public void OnPressPrev() {
+        ChangePage(-1);
+    }
+
+    public void OnPressNext() {
+        ChangePage(1);
+    }
+
     public void OnPressCollection() {
         // This local param shadows the field, and this.param below is the scene's Param.
         SkillDetail.BootParam param = new SkillDetail.BootParam();
